Menu character previews always draw their materials and particles at render queue 3001, and the number is hard-coded twice. A screen that needs a preview above or below other transparent UI has no way to choose a queue. Callers should be able to pick the queue when they build a preview, and to move an existing preview's particles to another queue. Existing calls must keep drawing at 3001.

Today CreateAndLink writes the literal 3001 in two places. It passes it to MaterialController.CreateAndLink, and it assigns it to the renderQueue of every ParticleSystemRenderer's material in a loop. The header comment also promises 3001. So the queue is fixed for every screen that builds a preview. Previews are built from many places: banners, purchase and rental menus, reward screens, the leaderboard and networking code. It is likely that one of them eventually needs the model layered differently against its own transparent UI. Right now the only option is to edit this shared method, which would move every other screen too.

I want an optional int parameter at the end of the signature. Its default is a named constant equal to 3001. I'll put it last because every existing call passes either nothing or just uiScaler by position. With the parameter last, CreateAndLink(go) and CreateAndLink(obj, ci.uiScaler) compile unchanged and still get 3001. The same value goes to MaterialController.CreateAndLink and to the particles, so the two parts of the model cannot drift apart.

I'll move the particle loop into a public instance method on the component, and CreateAndLink will call it. It keeps the null checks on the renderer and its material. It also keeps the existing note that reading .material gives each renderer its own instance, so the shared asset is untouched. The method searches with GetComponentsInChildren from the component itself. The component sits on the character object, so it finds the same renderers, inactive ones included. The loop runs where it ran before, after the EffectsController is disabled, so the order of side effects stays the same. A caller holding the returned component, as RewardMenu does, can then move the particles later without rebuilding the preview.

There is a limit. That method only touches particles. The material controller keeps the queue it was created with, because I don't want to assume MaterialController has an API for changing it afterwards. So the method's comment must say it affects particles only. Full re-layering of the model goes through the creation parameter. I also need to rewrite the header comment so it says 3001 is the default, not a fixed value.

Here are two examples. CreateAndLink(go) today gives material controller queue 3001 and particle queue 3001, at unchanged scale. It gives exactly the same after the change. CreateAndLink(obj, 0.5f, 3100) is not possible today. After the change, an object at scale 2 ends at scale 1 as before, and its material controller and particle materials sit at 3100. Tests should cover three things. A call without the new argument still yields 3001 on particle materials. A custom value reaches both the material controller and the particles. Calling the particle method later changes only particle queues and does not touch the shared material asset.

@@ -1,17 +1,34 @@
 /*
  * Turns a gameplay character instance into a menu preview. It scales the model, forces the model
- * swap, draws materials and particles at render queue 3001, turns off effects, explosions and hurt
- * boxes, and switches the animator to a UI controller when one exists. It returns the added
- * component, which holds the animator and the material controller.
+ * swap, draws materials and particles at a render queue (3001 unless the caller asks for another),
+ * turns off effects, explosions and hurt boxes, and switches the animator to a UI controller when
+ * one exists. It returns the added component, which holds the animator and the material controller.
  */
 using UnityEngine;
 
 public class CharacterUIMod : MonoBehaviour
 {
+    // Render queue used for menu previews when the caller does not pick one.
+    public const int DefaultRenderQueue = 3001;
+
     public Animator anim;
     public MaterialController matCon;
 
-    public static CharacterUIMod CreateAndLink(GameObject character, float uiScaler = 1)
+    // Moves every particle renderer under this character to the given queue. Only particles change;
+    // the material controller keeps the queue it was created with.
+    public void SetParticleRenderQueue(int queue)
+    {
+        ParticleSystemRenderer[] particles = GetComponentsInChildren<ParticleSystemRenderer>(true);
+        for(int i = 0; i < particles.Length; i++)
+        {
+            // Reading .material gives each renderer its own material instance, so the queue change
+            // does not alter the shared material asset.
+            if (particles[i] != null && particles[i].material != null)
+                particles[i].material.renderQueue = queue;
+        }
+    }
+
+    public static CharacterUIMod CreateAndLink(GameObject character, float uiScaler = 1, int renderQueue = DefaultRenderQueue)
     {
         CharacterUIMod res = character.AddComponent<CharacterUIMod>();
         // Multiplies the existing scale, so repeated calls compound; a factor of 0.5 on a scale of
@@ -24,7 +41,7 @@
             ms.ForceSwap();
         }
 
-        res.matCon = MaterialController.CreateAndLink(character, 3001);
+        res.matCon = MaterialController.CreateAndLink(character, renderQueue);
         if (res.matCon)
         {
             res.matCon.EnableKeyword("LOCAL_NORMAL");
@@ -36,14 +53,7 @@
             ec.Disable(true);
         }
 
-        ParticleSystemRenderer[] particles = character.GetComponentsInChildren<ParticleSystemRenderer>(true);
-        for(int i = 0; i < particles.Length; i++)
-        {
-            // Reading .material gives each renderer its own material instance, so the queue change
-            // does not alter the shared material asset.
-            if (particles[i] != null && particles[i].material != null)
-                particles[i].material.renderQueue = 3001;
-        }
+        res.SetParticleRenderQueue(renderQueue);
 
         Exploder[] explodyBois = character.GetComponentsInChildren<Exploder>(true);
         for(int i = 0; i < explodyBois.Length; i++)
